A required custom field is marked only by the asterisk next to its caption. When its box is empty, nothing in the text editor says that something still has to be entered, so the user has to work it out from the asterisk alone.

While a required field is empty and can be edited, the editor should say so in words directly under the box, in Russian. The message should come and go as the user types. It should never appear for optional or read-only fields, and when it is absent the editor should look exactly as it does today. Both text editor builders need this.

Both builders produce a Grid with two Auto rows: a caption with an asterisk on top and a fixed-width TextBox below. CustomField.IsRequired is among the bound values, and the asterisk is the only visible element it is meant for. Nothing in the tree relates that flag to what the box currently holds, so the asterisk is the same whether the field is filled in or not.

Take a field with CustomField.IsRequired true, IsReadOnly false and Value equal to an empty string. Today the user gets a caption, an asterisk and an empty white box. With Value equal to "abc" they get the same caption, the same asterisk and a box with text. The need to act has to be inferred from two separate cues, which is easy to miss when several of these editors are stacked on one form.

I want a third Auto row that holds a short line of text, visible only when three things hold together: the field is required, the box accepts input, and the box has no text. A hidden control takes no space in an Auto row, so optional, filled-in and read-only fields keep exactly the height and look they have now. When the hint does appear, the editor grows by the height of that line, and whatever is stacked under it moves down. That is the one layout effect a user will notice, and I accept it.

The obvious alternative is to tint the box, since its Background is already set in code. I decide against it. The TextBox theme probably paints its own background while the pointer is over the box or while it has focus, so the tint could vanish just when the user is working there. Colour alone also says less than words do. A watermark inside the box is another option, but it would sit where the value goes and could be mistaken for one.

The visibility depends on three inputs, so a plain Binding is not enough. A MultiBinding with a small converter states the rule in one place and re-evaluates whenever any input changes. The other way is to subscribe to property changes on the box and set IsVisible by hand, but that would be the only imperative state in a tree that is otherwise driven by bindings, and it would still need a way to observe CustomField.IsRequired.

The flag for a required field comes from the data context, as the asterisk's does. The hint is a child of the root Grid, so it inherits the same context. For the other two inputs I read Text and IsReadOnly from the TextBox itself, with the box as the binding Source. The hint is a statement about what the user sees in the box, and the box's own properties are the most direct account of that. It also means the hint reacts to typing even if the object behind Value does not announce its own changes.

Reading Text also settles the question of type. I do not know that Value is always a string; a number is quite possible. If Value is 0, the box shows "0", which is text, so the hint stays hidden. A check on Value itself would need to know what counts as empty for every type it might carry.

A box that holds only spaces needs a decision. I treat it as empty, because a user who leaves a space behind has not answered a required question, and the box looks blank anyway. Whether the code that saves the form takes the same view still has to be checked. The hint does not block anything and does not alter Value, so a disagreement there would affect only the advice on screen.

The bindings also have to behave before a data context exists, since the root is returned without one. At that point the box's Text is null and IsReadOnly is false, but CustomField.IsRequired does not resolve to true. The converter therefore tests for an actual true value instead of casting, so an unresolved or null flag counts as not required and gives false. The comment at the first builder's return says that all bindings wait for the context. This stops being accurate once two of them point at the box, so I correct it.

With the new rule, the earlier example with a required, editable field and an empty string gives true, and the hint is shown under the box. Typing "a" makes Text "a" and the result false, so the hint goes away at once. If the text is deleted again, it returns. The same empty field with IsReadOnly true gives false, because asking someone to fill in a box they cannot change is pointless. An optional empty field also gives false.

The width needs some care. The box is fixed at 160 units, and a longer line of text would widen the root Grid. I set the hint's MaxWidth from the box's Width and let the text wrap, so a larger font produces a second line and not a wider editor. This relies on Width being set before the hint is built, which is the case in both builders because the hint is created after all the box's properties and bindings.

The two builders promise the same controls, properties and bindings, so the hint has to be in both. I put its construction in one shared method that receives the box, and each builder only adds the third row and places the hint in it. Duplicating a text, a colour and a three-part rule would invite the two trees to drift apart. Each call still creates its own hint and its own bindings, so editors remain independent of each other. The comments that describe two rows change along with this.

The wording is "Заполните это поле". The caption is bound to CustomField.NameRus, so the editor already addresses its user in Russian, and an English line beneath it would look out of place. I write the text in the code, the same way the asterisk is handled. Elsewhere in the program, the task and layer item windows take their icon from App.BrandProperties, and this work does not touch that.

A test should build each tree, assign a context and check the hint's IsVisible for a required empty field, a required filled one, one with only spaces, a read-only one and an optional one. It should then set the box's Text and clear it again, to pin down that the hint follows typing. It is also worth checking that the root has three rows in both trees, that the hint sits in row 2, and that a tree without a context keeps the hint hidden.

@@ -1,8 +1,10 @@
 /*
- * Builds, in code, the visual tree for one custom-field text editor: a two-row Grid whose top row
- * holds a caption with a required-field asterisk and whose bottom row holds a fixed-width TextBox.
- * Every visible value comes from bindings resolved against the data context the tree later
- * receives: IsVisible, IsReadOnly, Value, CustomField.NameRus and CustomField.IsRequired. The two
+ * Builds, in code, the visual tree for one custom-field text editor: a three-row Grid whose top row
+ * holds a caption with a required-field asterisk, whose middle row holds a fixed-width TextBox and
+ * whose bottom row holds a hint that is shown only while a required, editable field is empty.
+ * Every field value comes from bindings resolved against the data context the tree later
+ * receives: IsVisible, IsReadOnly, Value, CustomField.NameRus and CustomField.IsRequired. The hint
+ * combines CustomField.IsRequired with the TextBox's own Text and IsReadOnly properties. The two
  * builders produce the same controls, properties and bindings. They differ only in the order in
  * which the TextBox properties are assigned. Each returns the root Grid as an object, so a caller
  * can use either one wherever a template factory of this shape is expected.
@@ -21,10 +23,11 @@
         private static object BuildCustomFieldTextEditor(System.IServiceProvider _)
         {
             // The 3-unit top margin spaces stacked editors apart. Hiding the root through the
-            // IsVisible binding removes the caption and the box together. Both rows are Auto, so
-            // each takes only its content's height.
+            // IsVisible binding removes the caption, the box and the hint together. All rows are
+            // Auto, so each takes only its content's height and a hidden hint takes none.
             Avalonia.Controls.Grid root = new Avalonia.Controls.Grid() { Margin = new Thickness(top: 3.000, left: 0.000, bottom: 0.000, right: 0.000) };
             (root).Bind(Avalonia.Visual.IsVisibleProperty, new Avalonia.Data.Binding("IsVisible"));
+            (root.RowDefinitions).Add(new Avalonia.Controls.RowDefinition() { Height = new Avalonia.Controls.GridLength(0.000, Avalonia.Controls.GridUnitType.Auto) });
             (root.RowDefinitions).Add(new Avalonia.Controls.RowDefinition() { Height = new Avalonia.Controls.GridLength(0.000, Avalonia.Controls.GridUnitType.Auto) });
             (root.RowDefinitions).Add(new Avalonia.Controls.RowDefinition() { Height = new Avalonia.Controls.GridLength(0.000, Avalonia.Controls.GridUnitType.Auto) });
             {
@@ -93,27 +96,64 @@
                         (valueBox).Width = 160.000;
                         (valueBox).Background = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(new Avalonia.Media.Color(a: 255, r: 255, g: 255, b: 255));
                         (valueBox).Bind(Avalonia.Controls.TextBox.TextProperty, new Avalonia.Data.Binding("Value"));
-                    }
-
-                }
-
-                // The root Grid is handed back with its bindings in place but no data context; the
-                // bindings resolve once the host assigns one.
+                        // The hint goes in row 2, directly under the box it watches. It is built
+                        // last because it takes its maximum width from the finished box.
+                        Avalonia.Controls.TextBlock hint = BuildRequiredValueHint(valueBox);
+                        Avalonia.Controls.Grid.SetRow(hint, 2);
+                        root.Children.Add(hint);
+                    }
+
+                }
+
+                // The root Grid is handed back with its bindings in place but no data context.
+                // The hint's bindings to the TextBox work at once; all others resolve once the
+                // host assigns a context, and until then the hint stays hidden.
                 return root;
             }
 
         }
 
         /// <summary>
+        /// Builds the line under the box that asks the user to fill in a required field. It is
+        /// shown only while the field is required, the box accepts input and the box has no text.
+        /// </summary>
+        private static Avalonia.Controls.TextBlock BuildRequiredValueHint(Avalonia.Controls.TextBox valueBox)
+        {
+            Avalonia.Controls.TextBlock hint = new Avalonia.Controls.TextBlock();
+            // The text is Russian, like the caption, which shows the field's NameRus.
+            hint.Text = "Заполните это поле";
+            // The hint is capped at the box's width and wraps, so showing it can make the editor
+            // taller but never wider.
+            hint.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+            hint.MaxWidth = valueBox.Width;
+            hint.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
+            hint.Margin = new Avalonia.Thickness(top: 2.000, left: 0.000, bottom: 0.000, right: 0.000);
+            // The same opaque red as the asterisk, so the two read as one message.
+            hint.Foreground = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(new Avalonia.Media.Color(a: 255, r: 255, g: 0, b: 0));
+
+            // IsRequired comes from the inherited data context. The other two inputs are read from
+            // the box itself, so the hint always agrees with what the user sees there and follows
+            // typing directly. The converter relies on this order.
+            Avalonia.Data.MultiBinding visibility = new Avalonia.Data.MultiBinding() { Converter = new RequiredValueMissingConverter() };
+            visibility.Bindings.Add(new Avalonia.Data.Binding("CustomField.IsRequired"));
+            visibility.Bindings.Add(new Avalonia.Data.Binding("IsReadOnly") { Source = valueBox });
+            visibility.Bindings.Add(new Avalonia.Data.Binding("Text") { Source = valueBox });
+            (hint).Bind(Avalonia.Visual.IsVisibleProperty, visibility);
+
+            return hint;
+        }
+
+        /// <summary>
         /// Produces the same tree as BuildCustomFieldTextEditor. The two methods differ only in
         /// when the TextBox's IsReadOnly binding is attached.
         /// </summary>
         private static object BuildCustomFieldTextEditorAlt(System.IServiceProvider _)
         {
             // The root layout matches the other builder: a 3-unit top margin, visibility bound to
-            // IsVisible, and two Auto rows.
+            // IsVisible, and three Auto rows.
             Avalonia.Controls.Grid root = new Avalonia.Controls.Grid() { Margin = new Thickness(top: 3.000, left: 0.000, bottom: 0.000, right: 0.000) };
             (root).Bind(Avalonia.Visual.IsVisibleProperty, new Avalonia.Data.Binding("IsVisible"));
+            (root.RowDefinitions).Add(new Avalonia.Controls.RowDefinition() { Height = new Avalonia.Controls.GridLength(0.000, Avalonia.Controls.GridUnitType.Auto) });
             (root.RowDefinitions).Add(new Avalonia.Controls.RowDefinition() { Height = new Avalonia.Controls.GridLength(0.000, Avalonia.Controls.GridUnitType.Auto) });
             (root.RowDefinitions).Add(new Avalonia.Controls.RowDefinition() { Height = new Avalonia.Controls.GridLength(0.000, Avalonia.Controls.GridUnitType.Auto) });
             {
@@ -165,6 +205,11 @@
                         (valueBox).Background = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(new Avalonia.Media.Color(a: 255, r: 255, g: 255, b: 255));
                         (valueBox).Bind(Avalonia.Controls.TextBox.IsReadOnlyProperty, new Avalonia.Data.Binding("IsReadOnly"));
                         (valueBox).Bind(Avalonia.Controls.TextBox.TextProperty, new Avalonia.Data.Binding("Value"));
+                        // As in the other builder, the hint is built from the finished box and
+                        // placed in row 2.
+                        Avalonia.Controls.TextBlock hint = BuildRequiredValueHint(valueBox);
+                        Avalonia.Controls.Grid.SetRow(hint, 2);
+                        root.Children.Add(hint);
                     }
 
                 }
@@ -175,5 +220,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Decides whether the required-field hint is shown. Expects three values in this order:
+        /// whether the field is required, whether the box is read-only, and the box's text.
+        /// </summary>
+        private sealed class RequiredValueMissingConverter : Avalonia.Data.Converters.IMultiValueConverter
+        {
+            public object Convert(System.Collections.Generic.IList<object> values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // A binding that has not resolved yet delivers null or an "unset" marker instead
+                // of a bool. Testing for true, rather than casting, makes such a field count as
+                // not required, which keeps the hint hidden.
+                bool isRequired = values[0] is true;
+                bool isReadOnly = values[1] is true;
+
+                // Text made only of spaces looks blank in the box, so it counts as missing.
+                bool isBlank = string.IsNullOrWhiteSpace(values[2] as string);
+
+                return isRequired && !isReadOnly && isBlank;
+            }
+        }
     }
 }
